The virtual joystick keeps reporting its last direction after it is switched off. Turning IsActive off stops the joystick's coroutines and hides it, but Angle keeps whatever the handle last sent. Turning it back on does not clear it either, so a player steered from Angle can drift in an old direction before anyone touches the stick. A callback that arrives after switch-off can also still write a direction. Angle should read zero whenever the joystick is off and after each fresh activation until the handle moves again. A hidden joystick should never change it.

Today the IsActive setter handles the two directions very differently. Turning it on calls Init, which shows the handle's parent and assigns a Moved handler that writes every incoming vector straight into AngleProperty. Turning it off only calls StopAllCoroutines on JoystickHandle and JoystickContainer, and then both game objects are hidden. Nothing on the off path touches AngleProperty, and the Moved handler stays assigned.

That leaves Angle holding whatever the handle reported last. Suppose the player is holding the stick to the right, so the last Moved call carried (1, 0, 0), and the game then sets IsActive to false. Afterwards Angle still returns (1, 0, 0). PlayerView reads GameRootView.VirtualJoystick.Angle to steer, so anything that reads it while the joystick is hidden, or right after it is shown again, gets a direction the player is no longer giving. GameRootView switches the joystick on and off with IsActive = true and IsActive = false, so this sequence is ordinary use.

The more likely way the stale value survives is the coroutine stop itself. If the handle eases back to its centre in a coroutine and sends a final zero through Moved, StopAllCoroutines can cut that off. The last value that reached AngleProperty is then a real direction and not rest. I do not want the fix to depend on how UIJoystick behaves inside, so the joystick should reset its own state when it goes off and not wait for a final callback.

Reactivation has the same gap on its own. Init only shows the parent and reassigns the handler. It does not touch the value, so after IsActive = true the first frames still read (1, 0, 0) from the previous session until the handle moves. A freshly shown joystick should read as at rest.

The third gap is the handler itself. Assigning Moved again in Init stops handlers from this class from stacking, but nothing stops the one already assigned from writing after deactivation. If the handle delivers one more Moved in the same frame the joystick is switched off, that call would put a direction back into AngleProperty right after the reset. So the handler should only write while the joystick is logically on.

I add a private flag, listening, which is true between activation and shutdown. The Moved handler checks it before writing to AngleProperty. I could set Moved to null on shutdown, but I do not know whether UIJoystick checks the delegate for null before invoking it, and a null reference from input code would be worse than the bug. A flag inside the handler keeps the delegate assigned and simply drops late values.

The off path moves into a private Shutdown method next to Init, so the two halves read as a pair. Shutdown clears listening, stops the coroutines on both parts as before, and sets Angle to Vector3.zero. The setter's else branch now just calls Shutdown. The two SetActive calls after the if/else stay as they are, so the comment saying both objects follow the value stays true. Clearing the flag before stopping the coroutines means no handler call in between can write a value.

Init sets Angle to zero and then sets listening before it assigns the handler. I only reset when the joystick was not already listening. Setting IsActive to true on a joystick that is already on should not snap a live drag back to zero mid-gesture. With the guard, a repeated activation only shows the parent again and reassigns the same handler, as it does today. For the example, deactivation now leaves Angle at (0, 0, 0), a later IsActive = true keeps it at (0, 0, 0), and the next Moved with, say, (0, 1, 0) sets it to (0, 1, 0) as before.

I considered also hiding the handle's parent in Shutdown, to mirror the SetActive(true) in Init. I leave it alone. The header comment already describes the off path as hiding only the two parts. The parent is probably shared with the container or with other UI, so hiding it from here could hide things this class does not own. That is a separate question from the stale direction. The IsActive getter also stays as it is; after Shutdown both parts are inactive, so it reports false as before.

Setting Angle goes through AngleProperty.Value, so subscribers to AngleProperty see the reset as an ordinary change to zero. That is what they should see: the stick is at rest. The only difference callers can notice is that Angle reads zero after deactivation and after a fresh activation, and that a Moved value arriving while the joystick is off is ignored. The Execute methods and GameRoot are not involved.

Comments need to follow the change. The header block at the top described the off path as only stopping coroutines before hiding. I rewrite it to mention the zero start in Init and the reset in Shutdown. The Angle property gets a summary stating the contract callers can rely on: the handle's direction while active, zero while inactive and right after turning on. The new field gets a short summary of why the handler checks it.

A test should pin down several cases. Push a value such as (1, 0, 0) through the handle's Moved, set IsActive to false, and expect Angle to equal Vector3.zero. Invoke Moved again while inactive and expect Angle to stay zero. Set IsActive to true and expect zero until the next Moved. Then, with the joystick active and holding (0, 1, 0), set IsActive to true a second time and expect Angle to still be (0, 1, 0). AimJoystick and MovementJoystick inherit all of this through VirtualJoystick, so one behaviour covers both.

@@ -1,8 +1,10 @@
 /*
  * Exposes the on-screen joystick's direction as a reactive Angle property and forwards game-level
  * commands to the view's GameRootViewModel. Turning IsActive on calls Init, which shows the
- * handle's parent and routes the handle's Moved callback into AngleProperty; turning it off stops
- * coroutines on both joystick parts before both are hidden.
+ * handle's parent, starts Angle at zero and routes the handle's Moved callback into AngleProperty;
+ * turning it off calls Shutdown, which stops coroutines on both joystick parts, stops taking Moved
+ * values and puts Angle back to zero before both parts are hidden, so nothing reading Angle keeps
+ * steering with the last direction of a joystick that is no longer on screen.
  */
 using UnityEngine;
 
@@ -19,11 +21,22 @@
     /// </summary>
     private P<Vector3> angle;
 
+    /// <summary>
+    /// True between Init and Shutdown. The Moved handler only writes into AngleProperty while this
+    /// is set, so a callback that arrives after the joystick is turned off cannot restore a stale
+    /// direction.
+    /// </summary>
+    private bool listening;
+
     public P<Vector3> AngleProperty
     {
         get { return angle ?? (angle = new P<Vector3>()); }
     }
 
+    /// <summary>
+    /// Direction reported by the handle while the joystick is active; Vector3.zero while it is
+    /// inactive and right after it is turned on, until the handle moves.
+    /// </summary>
     public Vector3 Angle
     {
         get { return AngleProperty.Value; }
@@ -43,8 +56,7 @@
             }
             else
             {
-                JoystickHandle.StopAllCoroutines();
-                JoystickContainer.StopAllCoroutines();
+                Shutdown();
             }
 
             // Both objects follow the value whichever branch ran, so after Init the handle's
@@ -58,9 +70,35 @@
     {
         JoystickHandle.transform.parent.gameObject.SetActive(true);
 
+        // A fresh activation starts from rest: whatever direction was reported before the last
+        // deactivation must not be read until the handle actually moves again. Activating a
+        // joystick that is already listening leaves a drag in progress alone.
+        if (!listening)
+        {
+            Angle = Vector3.zero;
+            listening = true;
+        }
+
         // Plain assignment replaces any earlier Moved handler, so repeated activation does not
         // stack handlers from this class.
-        JoystickHandle.Moved = vector3 => { AngleProperty.Value = vector3; };
+        JoystickHandle.Moved = vector3 =>
+        {
+            if (listening)
+            {
+                AngleProperty.Value = vector3;
+            }
+        };
+    }
+
+    private void Shutdown()
+    {
+        // Stopping the coroutines may cut off the handle's own return to the centre, so the last
+        // Moved value it sent can still be a direction rather than zero. Stop listening first,
+        // then reset Angle here instead of relying on a final callback that may never come.
+        listening = false;
+        JoystickHandle.StopAllCoroutines();
+        JoystickContainer.StopAllCoroutines();
+        Angle = Vector3.zero;
     }
 
     public virtual GameRootViewModel GameRoot
